When a patch class fails to install, the load message only gives a count of failures. Users have to read the log above it to learn which features are gone. There is a worse gap. A patch class that targets several game methods can fail part way through. The methods it has already patched stay patched while the capability is reported as disabled, so the game runs with half a feature. Each capability should end up either fully installed or fully absent, and the load message should name the capabilities that are off.

Awake installs eight patch classes one by one through the private Patch helper. The helper calls harmony.CreateClassProcessor(patchClass).Patch() inside a try block. On an exception it logs "Could not install X, the Y is disabled." along with the exception type and message, then returns 1. Awake adds those returns into failures. The final info line then says either "loaded." or "loaded with N patch failure(s), see above." This keeps one broken class from blocking the others, which is the right idea. It stops short in two ways.

The first problem is the word "disabled". A Harmony patch class is a unit only in how it is written. A processor applies its patches one original method at a time. If one class patches several game methods and, say, the second target cannot be found or patched, the first has probably already been replaced. The exception escapes from the middle of the processor's work, and the helper just logs it. Whatever got patched before the failure stays live. The log tells the user the capability is disabled while part of it still runs. For a search bar or a typing guard that means hooks firing with none of their partners, which is the hardest state to reason about.

The second problem is the summary. "with 2 patch failure(s), see above." means the user has to scroll back and match error lines to capabilities. The capability strings are already passed into Patch, so the summary can simply carry them.

I want three outcomes. Patch should install a class and, on failure, remove every patch that this class has already put in place under this plugin's Harmony ID. It should record the capability name. Awake should then print those names in the load message.

For the roll-back I considered the obvious shortcuts the file already suggests. harmony.UnpatchAll(harmony.Id) in OnDestroy removes everything under the ID. Calling that on one failure would also tear down the classes that installed fine, which undoes the point of installing them separately. A second option is to snapshot harmony.GetPatchedMethods() before and after each class and unpatch only the new originals. That is wrong too, because two of our classes may patch the same original. A plain "new original" test would miss a shared target, and a blanket unpatch of that original would strip the other class's patch.

The precise tool is Harmony's global patch info. For each original that this Harmony instance has patched, Harmony.GetPatchInfo returns the Prefixes, Postfixes, Transpilers and Finalizers lists. Each entry carries owner and PatchMethod. I keep only entries whose owner is harmony.Id and whose PatchMethod.DeclaringType is exactly the failed patchClass. Then I call harmony.Unpatch(original, patchMethod) for each. That removes just the failed class's contributions and leaves sibling classes and other mods untouched.

There is a naming trap here. The file sits in namespace Branedor.Sulfur.Rummage, which has a Patches sub-namespace imported for the patch classes. Inside that namespace the simple name Patches resolves to the namespace, not to HarmonyLib's Patches type. The class also has a method called Patch. So I write HarmonyLib.Patches and HarmonyLib.Patch in full. The roll-back needs MethodBase and MethodInfo from System.Reflection and List from System.Collections.Generic, so both usings come in.

A few edge cases need care. GetPatchInfo can return null for an original that has no info, so I skip those. Unpatching changes the shared patch state, so I copy GetPatchedMethods() into a list before looping rather than enumerating it live. A single patch method could in principle appear in more than one list on the same original. I de-duplicate before calling Unpatch, because Unpatch with a method removes it from every list on that original, and a second call would be pointless. An Unpatch call can itself throw. I catch that per method and log which patch method and original could not be removed, then carry on. That warning is the only honest thing left to say when the roll-back cannot finish. Finally, the patch that triggered the failure is probably not recorded in the patch info at all, since Harmony stores info only after the wrapper is built. If it is recorded, the same filter removes it.

The helper's contract changes shape. It no longer returns an int to be summed. It takes the list of disabled capability names and adds to it on failure. The existing error text stays character for character, so anyone searching logs for "Could not install" still finds it. When the roll-back removes at least one patch, a warning follows: "Removed N patch(es) that X had installed before it failed." That way the log shows that the cleanup happened. When nothing was left behind, which is the common case of a class with one target, no extra line appears.

In Awake the eight calls become statements that pass the list, in the same order with the same capability strings. The message keeps its current prefix. With no failures it still ends in "loaded.". With failures it keeps "with N patch failure(s), see above." and appends " Disabled: " and the names. I join the names with semicolons, not commas, because "search bar, item filter and world markers" already contains commas and a comma-joined list would be unreadable. Take the example where the stash setup and stash open probe classes both fail. Today the line reads "Rummage 1.0.1 loaded with 2 patch failure(s), see above." Afterwards it reads "Rummage 1.0.1 loaded with 2 patch failure(s), see above. Disabled: stash setup probe; stash open probe." The count is now disabled.Count. It equals the old sum, because each failing call adds exactly one name, just as it returned exactly one.

Now a partial install. Suppose a patch class has a postfix on one game method and a prefix on a second, and the second target is missing. Today the first postfix stays installed, the log says the capability is disabled, and the summary counts one failure. With the new lines, the roll-back finds the first original among this instance's patched methods and sees the postfix owned by our ID and declared in that class. It unpatches it and logs "Removed 1 patch(es) that ... had installed before it failed." The game then runs the method unpatched, which is what "disabled" claims.

Some comments now become false and have to change. The header says a failure "is counted in the load message". It becomes a description of the all-or-nothing install and the named capabilities. The comment above new Harmony(PluginGuid) explains that UnpatchAll in OnDestroy touches only our ID. It gains a note that the roll-back is confined the same way, and further to the failed class. The example about two failures gets the new message ending. The helper's doc comment is rewritten for the new signature. OnDestroy needs no change: UnpatchAll still removes whatever remains under the ID, and a rolled-back class simply contributes nothing.

A test should pin down several things. Use a fake patch class with two targets, the second nonexistent. After Patch, no patch method declared in that class should remain on the first target, and the capability should be in the list. A sibling class patching the same original should keep its patch through another class's roll-back. The load message for zero failures must stay exactly "Rummage 1.0.1 loaded.". For two failures it must end with "Disabled: " and the two names joined by "; " and a closing full stop.

@@ -2,13 +2,16 @@
  * Boots the Rummage mod under BepInEx. Awake reads diagnostics and display settings from the
  * plugin config, starts the static probes and the inventory legend, then creates the controller.
  * It hooks the controller and the probes to inventory state changes, player spawns and language
- * changes before installing the Harmony patches. Each patch class is installed on its own, so a
- * failure disables only that capability and is counted in the load message. Each frame Update
+ * changes before installing the Harmony patches. Each patch class is installed on its own and as
+ * a unit: a failure removes whatever that class had already patched, disables only that
+ * capability and is named in the load message. Each frame Update
  * ticks the spawn source, the language watcher and the controller, LateUpdate gives the controller
  * a second pass, and OnDestroy unhooks, disposes and unpatches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -66,22 +69,27 @@
             languageWatcher.LanguageChanged += controller.OnLanguageChanged;
 
             // The Harmony ID is the plugin GUID, so UnpatchAll(harmony.Id) in OnDestroy removes
-            // only patches made under this ID.
+            // only patches made under this ID, and the roll back in Patch removes only patches
+            // made under this ID by the class that failed.
             harmony = new Harmony(PluginGuid);
-            int failures = 0;
-            failures += Patch(typeof(InventoryStatePatch), "search bar, item filter and world markers");
-            failures += Patch(typeof(InventoryLegendPatch), "hiding of the inventory key hints");
-            failures += Patch(typeof(InventoryKeyGuardPatch), "typing guard for inventory keys");
-            failures += Patch(typeof(InventoryCancelGuardPatch), "typing guard for the close inventory keys");
-            failures += Patch(typeof(PlayerStashDoSetupProbePatch), "stash setup probe");
-            failures += Patch(typeof(PlayerStashEnterProbePatch), "stash open probe");
-            failures += Patch(typeof(PlayerStashExitProbePatch), "stash close probe");
-            failures += Patch(typeof(InventoryUISetStateProbePatch), "inventory open/close probe");
+            List<string> disabled = new List<string>();
+            Patch(typeof(InventoryStatePatch), "search bar, item filter and world markers", disabled);
+            Patch(typeof(InventoryLegendPatch), "hiding of the inventory key hints", disabled);
+            Patch(typeof(InventoryKeyGuardPatch), "typing guard for inventory keys", disabled);
+            Patch(typeof(InventoryCancelGuardPatch), "typing guard for the close inventory keys", disabled);
+            Patch(typeof(PlayerStashDoSetupProbePatch), "stash setup probe", disabled);
+            Patch(typeof(PlayerStashEnterProbePatch), "stash open probe", disabled);
+            Patch(typeof(PlayerStashExitProbePatch), "stash close probe", disabled);
+            Patch(typeof(InventoryUISetStateProbePatch), "inventory open/close probe", disabled);
 
             // With two failed patches, for example, the message ends with "with 2 patch
-            // failure(s), see above.".
+            // failure(s), see above. Disabled: stash setup probe; stash open probe.". The names
+            // are separated by semicolons because some of them contain commas.
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded"
-                + (failures == 0 ? "." : " with " + failures + " patch failure(s), see above."));
+                + (disabled.Count == 0
+                    ? "."
+                    : " with " + disabled.Count + " patch failure(s), see above. Disabled: "
+                        + string.Join("; ", disabled.ToArray()) + "."));
         }
 
         /// <summary>
@@ -154,22 +162,94 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 on any exception so Awake can sum failures. The exception is
-        /// logged with the patch class and capability name and is not rethrown, so the remaining
-        /// patches still install.
-        /// </summary>
-        private int Patch(Type patchClass, string capability)
+        /// Installs one patch class as a unit. On any exception the exception is logged with the
+        /// patch class and capability name and is not rethrown, so the remaining patches still
+        /// install. Any patches the class placed before the failure are then removed again, so a
+        /// capability is either fully installed or fully absent, and its name is added to disabled
+        /// for the load message.
+        /// </summary>
+        private void Patch(Type patchClass, string capability, List<string> disabled)
         {
             try
             {
                 harmony.CreateClassProcessor(patchClass).Patch();
-                return 0;
+                return;
             }
             catch (Exception ex)
             {
                 Log.LogError("Could not install " + patchClass.Name + ", the " + capability + " is disabled. "
                     + ex.GetType().Name + ": " + ex.Message);
-                return 1;
+            }
+
+            disabled.Add(capability);
+
+            int removed = RollBack(patchClass);
+            if (removed > 0)
+            {
+                Log.LogWarning("Removed " + removed + " patch(es) that " + patchClass.Name
+                    + " had installed before it failed.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every patch method declared in patchClass that this Harmony instance has placed
+        /// on any original and returns how many were removed. A removal that throws is logged and
+        /// skipped so the others are still tried.
+        /// </summary>
+        private int RollBack(Type patchClass)
+        {
+            // The originals are copied first because unpatching changes the patch state being
+            // enumerated.
+            List<MethodBase> originals = new List<MethodBase>(harmony.GetPatchedMethods());
+            int removed = 0;
+
+            foreach (MethodBase original in originals)
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                List<MethodInfo> own = new List<MethodInfo>();
+                CollectOwn(info.Prefixes, patchClass, own);
+                CollectOwn(info.Postfixes, patchClass, own);
+                CollectOwn(info.Transpilers, patchClass, own);
+                CollectOwn(info.Finalizers, patchClass, own);
+
+                foreach (MethodInfo patchMethod in own)
+                {
+                    try
+                    {
+                        harmony.Unpatch(original, patchMethod);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogError("Could not remove " + patchClass.Name + "." + patchMethod.Name
+                            + " from " + original.Name + ", the game may run it partly patched. "
+                            + ex.GetType().Name + ": " + ex.Message);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds to own the patch methods in patches that belong to this Harmony ID and are declared
+        /// in patchClass. A method listed more than once is added once.
+        /// </summary>
+        private void CollectOwn(IEnumerable<HarmonyLib.Patch> patches, Type patchClass, List<MethodInfo> own)
+        {
+            foreach (HarmonyLib.Patch patch in patches)
+            {
+                MethodInfo method = patch.PatchMethod;
+                if (patch.owner == harmony.Id && method != null && method.DeclaringType == patchClass
+                    && !own.Contains(method))
+                {
+                    own.Add(method);
+                }
             }
         }
     }
